Comparing two SQLite databases treats a table as missing from both sides when its name differs only in letter case. If one file has "Orders" and the other "orders", the result lists two unrelated tables and never compares their rows, although SQLite itself regards both names as the same table.

Such tables should be matched and compared as one, following SQLite's own rule for which letters are equal. The entry should carry the left spelling, and the differing right spelling should still be available to callers. Names that SQLite keeps distinct must stay separate, and results must stay in ordinal name order.

The comparison begins by turning each side's tables into a dictionary keyed by `table.Name` with `StringComparer.Ordinal`. It then walks the union of the two key sets and looks each name up on both sides. Everything later depends on that pairing: if a lookup comes back empty, the table counts as missing on that side, and the comment below the lookups says a missing table outranks every other reason for not matching rows.

Ordinal equality is stricter than the rule SQLite applies. In a SQLite database `Orders` and `orders` name the same table: a query may use either spelling, and a second table differing only that way cannot be created. Two files produced by different tools, or one rebuilt from a retyped schema, can easily disagree on case while holding the same table. The union also runs with the default string equality, so both spellings survive as separate names there too.

Take a left file with `Orders` and a right file with `orders`, each holding the same three rows under a usable key. Under the present lines the union yields two names. For `Orders` the right lookup fails, so an entry goes out with 3 left rows, no right row count and nulls for all four match counts. For `orders` the mirror image goes out. Nothing tells a reader that the rows are identical, and the output looks like one table dropped and another created.

With a matching comparer on both dictionaries and on the union, the same input gives one name, `Orders`. Both lookups succeed, and if the column and relationship definitions agree, the rows are matched: 3 unchanged, 0 changed, 0 only on the left, and on the right 3 - 3 - 0, which is 0. All three places need the same comparer. If only the dictionaries had it, the union would still produce both spellings, each would find both tables, and the same comparison would be reported twice.

The obvious shortcut is `StringComparer.OrdinalIgnoreCase`, but it folds too much. SQLite folds only the letters A to Z in identifiers, so one database may legitimately hold both `École` and `école`. The .NET comparer treats those as equal, and `ToDictionary` would then throw on a perfectly valid file that compares without trouble today. That would swap a misleading report for a failure, so I write a small comparer that folds exactly the ASCII capitals and leaves every other character alone.

With that rule `École` and `école` stay two tables, because the first character differs and lies outside A to Z. `ÉCOLE` and `École` do become equal, since their first characters are identical and the rest are ASCII letters, which is also how SQLite sees them. The hash has to fold the same way as the equality check, otherwise equal names would land in different buckets and the lookup would fail. Both therefore go through a single `Fold` method so they cannot drift apart.

The existing comment warns that `ToDictionary` throws when one side lists a name twice. That remains true, but "the same name" now has a wider meaning, so I update the comment. I don't expect it to bite: SQLite refuses to create two tables or views in one schema whose names differ only by ASCII case, and inspections are probably built from such a schema. The wider equality matches a uniqueness the database already enforces.

Once two spellings collapse into one entry, one of them has to be the reported name. `Union` yields the first element it meets, and the left keys come first, so the left spelling wins whenever the left side has the table. A table that exists only on the right keeps its own name. The ordinal sort stays on the resulting names, so the ordering rule is unchanged, and databases whose names agree exactly get the same entries in the same order as now.

Merging would otherwise hide something the current output shows, if clumsily: that the spelling differs. Someone who regenerates SQL or compares exports may care about that. I therefore give `ForeignTableComparison` an optional `RightName`, which is null unless both sides have the table and the spellings differ. It is an init-only property in the record body rather than another positional parameter, so existing constructor calls and deconstruction keep compiling. Working the spelling into the match description would be worse, because callers may compare that text.

The property has to be set on all three kinds of entry, not only where rows are matched. Two differently spelled tables can still be blocked, for example by a schema difference, and the reader then needs both spellings just as much. So I compute `rightName` once, right after the lookups, and pass it to the blocked, keyed and multiset results alike. The comparison is also a member of a type in the exchange adapter; if it gets serialized there, an extra null field would probably appear for ordinary tables, and that should be checked with whoever consumes the output.

I leave the definition check alone. The comment there says columns and relationships are compared by position, and I keep that comparison as it is. A column spelled differently, or a relationship that spells its parent table differently, will therefore probably still count as a schema difference. The result for such a pair is still better than before: one blocked entry with both row counts and both spellings, instead of two halves that look unrelated. Loosening column equality is a separate question, because it touches what each definition means.

Tests should pin the `Orders` and `orders` pair: one entry, the left name, `RightName` equal to `orders`, and row counts that reflect a real match. A second case should put `École` and `école` in the same database on both sides and expect two entries and no exception, which rules out a later switch to the broader .NET comparer. I would add a differently spelled pair whose schemas disagree, to check that the blocked entry also carries both names, and an exact-name pair where `RightName` stays null. A table without a usable key covers the multiset path.

@@ -42,6 +42,48 @@
         new(StringComparer.Ordinal);
 }
 
+/// <summary>
+/// Compares table names the way SQLite does: only the letters A to Z are folded, so names that
+/// differ in the case of any other character remain distinct.
+/// </summary>
+internal sealed class ForeignTableNameComparer : IEqualityComparer<string>
+{
+    public static readonly ForeignTableNameComparer Instance = new();
+
+    public bool Equals(string? x, string? y)
+    {
+        if (x is null || y is null)
+        {
+            return x is null && y is null;
+        }
+        if (x.Length != y.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < x.Length; i++)
+        {
+            if (Fold(x[i]) != Fold(y[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public int GetHashCode(string obj)
+    {
+        var hash = new HashCode();
+        foreach (var character in obj)
+        {
+            hash.Add(Fold(character));
+        }
+        return hash.ToHashCode();
+    }
+
+    private static char Fold(char character) =>
+        character is >= 'A' and <= 'Z' ? (char)(character + ('a' - 'A')) : character;
+}
+
 public sealed record ForeignDatabaseComparison(
     IReadOnlyList<ForeignTableComparison> Tables)
 {
@@ -50,21 +92,29 @@
         ForeignDatabaseInspection right)
     {
         // ToDictionary throws if one side lists the same table name twice, so names must be unique
-        // per inspection.
+        // per inspection. SQLite already refuses names that differ only in the case of A to Z.
         var leftTables = left.Tables.ToDictionary(
             table => table.Name,
-            StringComparer.Ordinal);
+            ForeignTableNameComparer.Instance);
         var rightTables = right.Tables.ToDictionary(
             table => table.Name,
-            StringComparer.Ordinal);
+            ForeignTableNameComparer.Instance);
         var comparisons = new List<ForeignTableComparison>();
+        // Union keeps the first spelling it meets, so a table on both sides goes by its left name.
         // Ordinal ordering of the union keeps the result order fixed whatever order either side
         // listed its tables.
-        foreach (var name in leftTables.Keys.Union(rightTables.Keys)
+        foreach (var name in leftTables.Keys
+            .Union(rightTables.Keys, ForeignTableNameComparer.Instance)
             .Order(StringComparer.Ordinal))
         {
             leftTables.TryGetValue(name, out var leftTable);
             rightTables.TryGetValue(name, out var rightTable);
+            // Matching ignores letter case, so a differing right spelling is reported separately.
+            var rightName = leftTable is not null &&
+                rightTable is not null &&
+                !string.Equals(leftTable.Name, rightTable.Name, StringComparison.Ordinal)
+                    ? rightTable.Name
+                    : null;
             // Checks run in this order, so a missing table outranks a skipped one, which outranks
             // a schema difference. SequenceEqual is positional, so reordered columns or
             // relationships count as a difference.
@@ -89,7 +139,7 @@
                     null,
                     null,
                     null,
-                    null));
+                    null) { RightName = rightName });
                 continue;
             }
 
@@ -124,7 +174,8 @@
                     unchanged,
                     changed,
                     onlyLeft,
-                    rightTable.RowCount is null ? null : rightTable.RowCount - unchanged - changed));
+                    rightTable.RowCount is null ? null : rightTable.RowCount - unchanged - changed)
+                    { RightName = rightName });
             }
             else
             {
@@ -141,7 +192,8 @@
                     unchanged,
                     null,
                     leftTable.RowCount is null ? null : leftTable.RowCount - unchanged,
-                    rightTable.RowCount is null ? null : rightTable.RowCount - unchanged));
+                    rightTable.RowCount is null ? null : rightTable.RowCount - unchanged)
+                    { RightName = rightName });
             }
         }
         return new ForeignDatabaseComparison(comparisons.AsReadOnly());
@@ -156,4 +208,11 @@
     long? Unchanged,
     long? Changed,
     long? OnlyLeft,
-    long? OnlyRight);
+    long? OnlyRight)
+{
+    /// <summary>
+    /// The right side's spelling of the table name when it differs from <see cref="Name"/> in
+    /// letter case; otherwise null.
+    /// </summary>
+    public string? RightName { get; init; }
+}
